The ground pass is fragile. A negative GroundOpacity is passed through unchanged, so painting the fill throws, and depth testing then stays switched off for whatever is drawn next. Separately, a single insert that is not a GouraudObject ends the reflection pass, so every reflection after it is missing.

One bad setting or entry should cost no more than itself. Any opacity should paint, with values below 0 treated as fully transparent and values above 255 as opaque. Depth testing must always come back on after the fill. Inserts that cannot draw a reflection, including null ones, should simply be passed over.

There are two drawing steps here, the white fill and the reflections, and both break in the same manner: one unsuitable value throws partway through and the rest of the work is lost. In the fill the lost work is restoring renderer state, and in the reflection pass it is the remaining draws. I treat them as one problem, because the result is the same each time: a small local fault spoils parts of the picture that have nothing to do with it.

The opacity fault starts in the constructor. Math.Min(GroundOpacity, 255) limits the value from above only. A GroundOpacity of 300 becomes 255, but one of -20 stays -20 and lands in hatchOpacity. Color.FromArgb accepts an alpha from 0 to 255 and throws ArgumentException for anything else, so the bad value goes unnoticed until the fill is painted.

The timing of that exception makes it worse. DrawHatchPatern calls DisableDepthTest first and builds the colour inside the FillRect2D call, so with -20 the exception arrives when depth testing is already off and EnableDepthTest is never reached. If something further up catches the exception and carries on with the same renderer, later 3D drawing probably appears in submission order instead of by depth, which is hard to trace back to an opacity setting.

Limiting the value at both ends in the constructor cures the setting itself. That is not quite enough, because hatchOpacity is an internal field that other code in the assembly can assign after construction. I could make it read-only or turn it into a property, but that might break an assignment elsewhere, which I would have to check first. Applying the same limit again where the colour is built is cheap and leaves the field's name and type alone. A small static helper, ToAlpha, holds the rule so that the two places cannot drift apart. With it, -20 gives 0, 300 still gives 255, and a value such as 120 passes through as it does today.

For the renderer state I want two things. The colour is computed before DisableDepthTest, so nothing about the alpha can fail while depth testing is off. The fill then goes inside a try with EnableDepthTest in the finally block, because FillRect2D can still fail for reasons of its own. I don't catch that failure: a renderer error should still reach the caller, only with depth testing switched back on. On a normal run the order of renderer calls stays disable, fill, enable, with the same rectangle arguments.

The reflection fault is the hard cast in the inserts loop. Suppose inserts holds a GouraudObject, then an entry of another type, then a second GouraudObject. Today the first reflection is drawn, the cast throws InvalidCastException, and neither the second one nor anything in reflectionDrawables is drawn. Using "as" with a null test draws the first and third entries and then goes on to the reflectionDrawables loop. A null entry, which today passes the cast and fails on the DrawReflection call, is passed over by the same test.

I considered wrapping each draw in a try and catch instead. That would also swallow real errors raised inside DrawReflection, which I want to keep visible. Testing the type says exactly what is tolerated: an entry with no reflection to offer here. The price is that such an entry is skipped silently where it used to throw, so the comment above the loop should say so plainly. The existing comment there describes the exception and would become false, and the descriptions of the opacity range and of the reflection walk need the same care.

Callers have nothing to adjust. RenderCache constructs the hatch from itself and the draw area, and that constructor keeps its parameters. When GlobalVisualProperty is null the default opacity is still left in place, because the condition around the assignment does not change. The only differences anyone can notice are in cases that throw today, plus the depth test being restored when a fill fails.

Tests should use a recording renderer. Opacities of -20, 0, 120, 255 and 300 should give fills with alpha 0, 0, 120, 255 and 255, and a hatchOpacity assigned out of range after construction should be limited too. A renderer whose FillRect2D throws should still record EnableDepthTest afterwards, with the exception reaching the test. For reflections, a mixed inserts list with a foreign entry and a null in the middle should draw every GouraudObject in list order, followed by the reflectionDrawables.

@@ -1,8 +1,9 @@
 /*
  * Draws a translucent white fill over the drawing area and renders reflections of cached objects,
  * as one IPolyhatch implementation. The constructor fixes the fill's alpha from the area's
- * settings. DrawHatchPatern paints the fill, and DrawAllObject walks three RenderCache lists in
- * turn.
+ * settings. DrawHatchPatern paints the fill and always leaves depth testing switched on.
+ * DrawAllObject walks three RenderCache lists in turn, passing over inserts that cannot draw a
+ * reflection.
  */
 using Helpers;
 using System;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Alpha for the fill. The constructor replaces the default with the area's GroundOpacity,
-        /// capped at 255, so a GroundOpacity of 300 becomes 255.
+        /// limited to 0 through 255, so a GroundOpacity of 300 becomes 255 and one of -20
+        /// becomes 0.
         /// </summary>
         internal int hatchOpacity;
 
@@ -38,8 +40,17 @@
 
             if (area.GlobalVisualProperty != null)
             {
-                hatchOpacity = Math.Min(area.GlobalVisualProperty.GroundOpacity, 255);
+                hatchOpacity = ToAlpha(area.GlobalVisualProperty.GroundOpacity);
             }
+        }
+
+        /// <summary>
+        /// Limits an opacity to the range that Color.FromArgb accepts. Values below 0 become 0
+        /// (fully transparent) and values above 255 become 255 (opaque).
+        /// </summary>
+        private static int ToAlpha(int opacity)
+        {
+            return Math.Max(0, Math.Min(opacity, 255));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -51,11 +62,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void IPolyhatch.DrawHatchPatern(IRenderer renderer)
         {
+            // The colour is settled before any renderer state changes. The field can be assigned
+            // after construction, so its value is limited again here.
+            Color fillColor = Color.FromArgb(ToAlpha(hatchOpacity), Color.White);
+
             // Depth testing is switched off so depth values already in the buffer cannot reject
-            // the 2D fill, then switched back on for later drawing.
+            // the 2D fill, then switched back on for later drawing, even when the fill throws.
             renderer.DisableDepthTest();
-            renderer.FillRect2D(Color.FromArgb(hatchOpacity, Color.White), 0, 0, drawArea.ScaleX, drawArea.ClientHeight);
-            renderer.EnableDepthTest();
+
+            try
+            {
+                renderer.FillRect2D(fillColor, 0, 0, drawArea.ScaleX, drawArea.ClientHeight);
+            }
+            finally
+            {
+                renderer.EnableDepthTest();
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -66,11 +88,17 @@
                 renderCache.gouraudObjects[i].DrawReflection(renderer);
             }
 
-            // Each insert is cast to GouraudObject, so an entry of another type throws
-            // InvalidCastException and the remaining draws in this call do not run.
+            // Only a GouraudObject can draw a reflection here. An entry of another type, or a
+            // null one, is silently passed over so that the draws after it still run. Errors
+            // raised by DrawReflection itself are not caught.
             for (int i = 0; i < renderCache.inserts.Count; i++)
             {
-                ((GouraudObject)renderCache.inserts[i]).DrawReflection(renderer);
+                GouraudObject insert = renderCache.inserts[i] as GouraudObject;
+
+                if (insert != null)
+                {
+                    insert.DrawReflection(renderer);
+                }
             }
 
             for (int i = 0; i < renderCache.reflectionDrawables.Count; i++)
